Card numbers are tokenized exactly as typed. A stray space or dash in any of the four number fields, such as "1234 " or "4111-", goes to the tokenizer inside the number and gets the card rejected. The joined card number should ignore spaces and dashes before tokenizing.

TokenizeCard builds the card number by plain concatenation: cardNumber1 + cardNumber2 + cardNumber3 + cardNumber4. It then passes the result straight to _braintreeService.TokenizeCreditCard. Nothing cleans the four fields first. Users commonly paste a formatted number or leave a trailing space in a box, and that character ends up in the middle of the number. For example, "1234 ", "5678", "9012", "3456" becomes "1234 567890123456", which is 17 characters and not a valid card number. With a dash in the first field, "4111-", "1111", "1111", "1111" becomes "4111-111111111111". The tokenizer will probably reject both, and the user has no idea why.

I want to keep the fix in the place where the number is assembled. Each screen that gathers the four fields could clean them itself, but that would repeat the work and is easy to forget. I will add a small private static helper that joins the parts and drops only spaces and dashes. I deliberately keep every other character. Letters or stray punctuation still reach the tokenizer unchanged, so invalid input is still rejected there as it is today. The helper is only a formatting tolerance, not a validator.

For null fields, today's concatenation treats a null string as empty, so the helper skips null parts to keep that behaviour. With the helper, the two examples above both become "1234567890123456" and "4111111111111111". Input that already has no spaces or dashes produces exactly the same string as before. The comment above the call says the fields are joined with no separator and gives a 16-digit example, so I reword it to mention the dropped characters. The helper uses List<char>, and System.Collections.Generic is already imported, so no new import is needed. The method's signature does not change, so the interface and its registration stay as they are.

A test should cover three things. Spaced and dashed fields should produce the same digits as clean input. A null field should behave like an empty one. A letter inside a field should survive the join.

@@ -303,11 +303,11 @@
             var expiryYear = expiry.Year.ToString();
 
             var clientToken = await GetClientToken();
-            // The four card number fields are joined with no separator, so "1234", "5678", "9012"
-            // and "3456" become one 16-digit string. A fresh client token is fetched for every
-            // tokenization.
+            // The four card number fields are joined with no separator, and any spaces or dashes
+            // typed inside them are dropped, so "1234 ", "5678", "9012" and "3456" become one
+            // 16-digit string. A fresh client token is fetched for every tokenization.
             var nonce = await _braintreeService.TokenizeCreditCard(clientToken,
-                cardNumber1 + cardNumber2 + cardNumber3 + cardNumber4, cvv, expiryMonth, expiryYear, postalCode, cardholderName);
+                JoinCardNumber(cardNumber1, cardNumber2, cardNumber3, cardNumber4), cvv, expiryMonth, expiryYear, postalCode, cardholderName);
             return nonce;
         }
 
@@ -408,5 +408,25 @@
             // which take only the order.
             return _client.Order.DeletePayment(order, lineItemNumber, _legacySettingsService.RepositoryUser);
         }
+
+        /// <summary>
+        /// Joins the card number fields, skipping null parts and dropping spaces and dashes. Any
+        /// other character is kept so the tokenizer still rejects malformed input.
+        /// </summary>
+        private static string JoinCardNumber(params string[] parts)
+        {
+            var characters = new List<char>();
+            foreach (var part in parts)
+            {
+                if (part == null)
+                    continue;
+                foreach (var c in part)
+                {
+                    if (c != ' ' && c != '-')
+                        characters.Add(c);
+                }
+            }
+            return new string(characters.ToArray());
+        }
     }
 }
